The earnings report's layout choice is fragile. `orderBy` only works as exactly "A" or "S": a lowercase or padded value, or any other value, still adds a sections report but with no layout name. The summary table is also found by guessing from the table count, and a missing detail table ends in a null reference instead of being treated as having no data.

Wanted: pick the summary layout from "A" or "S", ignoring case and surrounding blanks. When `orderBy` names no layout, add no sections report. Look up both tables by name, and count a missing table as having no rows.

Today `ProcessData` asks the DAL for a DataSet and then reads the `Type` and `orderBy` parameter values as strings. It decides whether to build anything from one condition: the detail table "REUBEarningsTable" has a non-zero row count, or `ds.Tables.Count > 1` and "REUBEarningsSummaryTable" has more than zero rows. When that holds, it creates a DataMember over the DataSet. It sets ReportName from `orderBy`, marks the member as Sections and adds it. Then, unless the trimmed `Type` equals "OnlySummary", it adds a second member named "MainReport" as a ReportView over the same DataSet.

The layout choice is the weakest part. `orderBy` is compared with `==` against "A" and "S" without trimming. That is odd, because `Type` a few lines later is trimmed before its comparison. Any other value, including " A" or "a", falls through both branches. The Sections member is still added, with whatever ReportName a fresh DataMember carries, as the existing comment admits. A sections member that names no layout has nothing meaningful to render. Adding it anyway hands the caller a report slot that cannot be filled.

The table checks are the second weakness. `ds.Tables["REUBEarningsTable"]` is dereferenced straight away. If the DAL ever returns a DataSet without that table, the indexer gives null and `.Rows` throws a NullReferenceException. The summary side guards with `ds.Tables.Count > 1`, but that only says a second table exists, not that it carries the summary name. A DataSet holding an empty detail table and some other table would pass the count check and then fail on `ds.Tables["REUBEarningsSummaryTable"].Rows`. The real question in both places is whether a table of a given name is present and has rows. DataTableCollection answers the first half directly with `Contains`.

I want the rework to be explicit about names and mapping. I will pull the table names, report names and the "OnlySummary" marker into private constants next to the data elements. I will add a static `HasRows(DataSet, string)` helper that returns `ds.Tables.Contains(tableName) && ds.Tables[tableName].Rows.Count > 0`. `Rows.Count > 0` matches the old detail check of `!= 0`, since a count is never negative. The build condition becomes `HasRows(ds, DetailTableName) || HasRows(ds, SummaryTableName)`. The `Tables.Count > 1` proxy goes away, because a lookup by name covers what it was trying to guard.

I also considered keeping the `Tables.Count > 1` check and just adding a null test on each indexer result. That keeps two different styles of lookup side by side for the same kind of question. Asking by name answers it once, the same way for both tables, and reads as what the code means.

For the layout, a static `GetSummaryReportName(string orderBy)` will trim its argument and compare it with "A" and "S" using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. It returns the matching report name, or null when `orderBy` names neither layout. `ProcessData` declares `summaryReportName` with the other locals, as the file already declares everything up front. It adds the Sections member only when the name is not null.

Building the two members repeats the same four steps: new, DataSource, ReportName, ReportObjectType. A small `CreateDataMember(DataSet, string, ReportObjectType)` helper removes that repetition. It also removes the `dm = null;` followed by `dm = new DataMember();` dance in the detail branch. The `System` import is already present, so `StringComparison` needs nothing new.

I thought about whether an unknown `orderBy` should throw instead of skipping the sections report. Throwing would also stop the MainReport detail view, which does not depend on the layout at all. It would turn a report that can still partly be shown into a failure. Skipping only the member that cannot be named keeps the detail view working. The order of members also stays the same when both are built: sections first, then MainReport.

`Type` stays as it is: trimmed and compared exactly with "OnlySummary", now spelled through the constant. Widening that comparison to ignore case is a separate decision, and the task does not ask for it. The parameter reads also stay where they are, after the query, with `ToString` on `Value`. The comment there about a non-null Value remains true.

The header comment and two inline comments need mending. The header says a sections report is always added when rows exist. The comment above the condition explains the `Tables.Count > 1` guard that no longer exists. The comment before `return dms` says the collection is empty only when neither table has rows. Under the new lines it is also empty when `Type` is "OnlySummary" and `orderBy` names no layout, so that sentence has to say so.

Take a first example: detail table with rows, `Type` "Detail", `orderBy` "a". Today "a" matches neither branch, so the first member goes in as Sections with a default ReportName, followed by "MainReport" as ReportView. After the change "a" trims and folds to "A". The members are "UBEarnings_Summary" Sections and then "MainReport" ReportView.

A second example: summary rows only, `Type` "OnlySummary", `orderBy` "X". Today this yields one unnamed Sections member. After the change it yields an empty DataMembers, because no layout applies and the detail view is suppressed.

A third case is a DataSet with two tables where the second is not the summary table. Today, when the detail table has no rows, the count check passes and the summary lookup throws. Now it simply counts as having no summary rows.

Some current behaviour must not move. With `Type` "OnlySummary" and `orderBy` "A", the result must still be a single "UBEarnings_Summary" member of type Sections. The existing commission report test expects exactly that for this class. Exact "A" and "S" values map to the same two report names as before.

Tests should pin these cases down. Lowercase and padded `orderBy` should select the right layout. An unknown `orderBy` should produce only MainReport, or nothing under "OnlySummary". A DataSet missing the detail table should return an empty collection rather than throw. A DataSet whose second table is unrelated should still build from the detail rows alone. Both members should still share the same DataSet.

@@ -1,7 +1,8 @@
 /*
  * Fetches earnings report data through the report DAL and builds up to two report members over the
- * same DataSet. If the detail table or, when present, the summary table has rows, a sections
- * report is added whose layout depends on orderBy. The "MainReport" detail view is added too
+ * same DataSet. If the detail table or the summary table is present and has rows, a sections
+ * report is added whose layout depends on orderBy ("A" or "S", ignoring case and blanks); an
+ * orderBy that names no layout adds no sections report. The "MainReport" detail view is added too
  * unless Type is "OnlySummary". Only the constructor's DataLib is kept between calls.
  */
 #region Using Directives
@@ -24,6 +25,14 @@
     {
         #region Data Elements
         DataLib dataLibrary = null;
+
+        // Names of the tables the earnings DAL fills and of the reports built over them.
+        private const string DetailTableName = "REUBEarningsTable";
+        private const string SummaryTableName = "REUBEarningsSummaryTable";
+        private const string AccountSummaryReportName = "UBEarnings_Summary";
+        private const string SalesChannelSummaryReportName = "UBEarningsSalesChannel_Summary";
+        private const string MainReportName = "MainReport";
+        private const string OnlySummaryType = "OnlySummary";
         #endregion
 
         #region Constructor(Data Initialization)
@@ -62,6 +71,34 @@
         }
         #endregion
 
+        #region HasRows
+        /// <summary>
+        /// Tells whether the named table is part of the DataSet and holds at least one row
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static bool HasRows(DataSet ds, string tableName)
+        {
+            return ds.Tables.Contains(tableName) && ds.Tables[tableName].Rows.Count > 0;
+        }
+        #endregion
+
+        #region CreateDataMember
+        /// <summary>
+        /// Creates a report member over the given DataSet
+        /// </summary>
+        /// <returns></returns>
+        private static DataMember CreateDataMember(DataSet ds, string reportName, ReportObjectType reportObjectType)
+        {
+            DataMember dm = new DataMember();
+            dm.DataSource = ds;
+            dm.ReportName = reportName;
+            dm.ReportObjectType = reportObjectType;
+            return dm;
+        }
+        #endregion
+
         #region ProcessData
         /// <summary>
         /// Retrieves Report Data
@@ -76,6 +113,7 @@
             IProcessReportData iprocessReportData = null;
             string Type = null;
             string orderBy = null;
+            string summaryReportName = null;
             try
             {
                 iprocessReportData = CreateDALInstance();
@@ -87,38 +125,27 @@
 
                 dms = new DataMembers();
            
-                // A report is built when the detail table has rows, or when a second table exists
-                // and the summary table has rows. Checking Tables.Count > 1 first keeps the
-                // summary lookup from reaching a missing table.
-                if (ds.Tables["REUBEarningsTable"].Rows.Count != 0 || (ds.Tables.Count > 1 && ds.Tables["REUBEarningsSummaryTable"].Rows.Count > 0))
-            {
-                    // Every Type gets the sections report; "OnlySummary" leaves out MainReport.
-                dm = new DataMember();
-                dm.DataSource = ds;
-                // orderBy picks the summary layout: "A" and "S" each name one. Any other value
-                // leaves ReportName as a new DataMember has it.
-                if (orderBy == "A")
+                // A report is built when the detail table or the summary table has rows. Both are
+                // looked up by name, so a missing table counts as one without rows.
+                if (HasRows(ds, DetailTableName) || HasRows(ds, SummaryTableName))
                 {
-                    dm.ReportName = "UBEarnings_Summary";
+                    // orderBy picks the summary layout: "A" and "S" each name one, in either case
+                    // and with surrounding blanks ignored. Any other value adds no sections report,
+                    // since a sections member without a layout has nothing to render.
+                    summaryReportName = GetSummaryReportName(orderBy);
+                    if (summaryReportName != null)
+                    {
+                        dm = CreateDataMember(ds, summaryReportName, ReportObjectType.Sections);
+                        dms.Add(dm);
+                    }
+                    // "OnlySummary" leaves out MainReport; every other Type gets the detail view,
+                    // a second member over the same DataSet.
+                    if (Type.Trim() != OnlySummaryType)
+                    {
+                        dm = CreateDataMember(ds, MainReportName, ReportObjectType.ReportView);
+                        dms.Add(dm);
+                    }
                 }
-                        else if (orderBy == "S")
-                {
-                            dm.ReportName = "UBEarningsSalesChannel_Summary";
-                        }
-                        dm.ReportObjectType = ReportObjectType.Sections;
-                        dms.Add(dm);
-                    if (Type.Trim() != "OnlySummary")
-                    {
-                    // A fresh DataMember is needed for the detail view; both members point at the
-                    // same DataSet.
-                    dm = null;
-                    dm = new DataMember();
-                    dm.DataSource = ds;
-                    dm.ReportName = "MainReport";
-                dm.ReportObjectType = ReportObjectType.ReportView;
-                dms.Add(dm);
-                    }
-            }
             }
             catch
             {
@@ -129,8 +156,31 @@
                 iprocessReportData = null;
             }
             // dms is assigned before any path that reaches here, so it is not null. It is empty
-            // when neither table has rows.
+            // when neither table has rows, or when Type is "OnlySummary" and orderBy names no
+            // summary layout.
             return dms;
+        }
+        #endregion
+
+        #region GetSummaryReportName
+        /// <summary>
+        /// Maps orderBy to the summary layout it names: "A" or "S", ignoring case and surrounding
+        /// blanks. Returns null when orderBy names no layout.
+        /// </summary>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private static string GetSummaryReportName(string orderBy)
+        {
+            string key = orderBy.Trim();
+            if (String.Equals(key, "A", StringComparison.OrdinalIgnoreCase))
+            {
+                return AccountSummaryReportName;
+            }
+            if (String.Equals(key, "S", StringComparison.OrdinalIgnoreCase))
+            {
+                return SalesChannelSummaryReportName;
+            }
+            return null;
         }
         #endregion
         #endregion
